On the edit search widget, a placeholder, an input name or the required state set before the content is created is silently dropped. The calls succeed, but the rendered text input shows the default placeholder, has no name and is not announced as required. A tooltip set at the same moment does arrive, so the behaviour is inconsistent and easy to miss. These three settings should reach the input whether they are made before or after content creation, with the last value given winning. Widgets that never use them should render exactly as they do today.

The widget wraps an inner text input held in `edt`, and that field is null until `CreateContent` builds the markup. Anything a caller wants on the input before that moment has nowhere to go unless the widget remembers it. The question is which settings are remembered and which are not.

The tooltip is remembered: `CreateContent` reads `_title` and puts it on the new input when it is non-empty. The three overrides `SetPlaceholderAttribute`, `SetAriaRequired` and `SetName` are not. Each one is only a check that `edt` is not null followed by a forward to the input. When the check fails, the argument is gone. The comment on the placeholder override says outright that the call has no effect before `CreateContent`, so the loss is known and documented, but it is still a poor contract for a public method that gives no sign of failure.

It matters because configuring a control first and rendering it afterwards is the natural order. The callers I know of work that way with other settings: they construct the widget, assign `RefImage`, and only then call `CreateContent(true)`. Someone who adds a `SetName` call next to the `RefImage` assignment gets an input without that name, and nothing points at the reason.

Take a concrete case. A caller runs `SetName("customer")` and then `CreateContent(false)`. Under the present lines `edt` is null in `SetName`, the body is skipped, and nothing in the attribute block of `CreateContent` mentions a name. With the new lines `SetName` first stores "customer" in `edtName`, and when the input is built `edt.SetName("customer")` runs on it. The reverse order gives the same result before and after the change, because the direct forward stays.

The placeholder is slightly different, because the input does receive one today: `CreateContent` passes the inherited `placeholder`. Suppose that holds "Search" and the caller runs `SetPlaceholderAttribute("Pick a customer")` before creation. Today the input ends up with "Search". If the same call comes after creation, the input ends up with "Pick a customer". With the new lines both orders end with "Pick a customer", since the stored value is preferred over the inherited one.

The fix I want follows what the tooltip already does: always store the value, push it straight away if the input exists, and apply the stored values when the input is created. That gives three small private fields, `edtPlaceholder`, `edtName` and `edtAriaRequired`, and one private method, `ApplyInputAttributes`, which `CreateContent` calls where it now sets the tooltip and placeholder.

One alternative is to create the input in the constructor, so that `edt` is never null. That would turn the construction order around: the input belongs to a table cell that only exists during `CreateContent`, and properties such as the control's id may still change between construction and rendering. Another is to throw when a setter comes too early. That would make the mistake visible, but it would break any caller that makes such a call harmlessly today, and it would still not deliver what the caller asked for.

For the placeholder I also consider assigning the inherited `placeholder` from the override and leaving `CreateContent` alone. It is shorter, but the member belongs to the base class, probably is filled from the control's definition, and may be read elsewhere for other purposes. A field of the widget's own keeps the explicit request separate from the default, and the choice between the two sits in one plain `if` and `else`.

Null is the marker for "nothing was given" in the two string fields. A null placeholder before creation therefore falls back to the inherited one, which is what the input gets today, and a null name before creation leaves the input without a name, also as today. An empty placeholder is not null, so it is passed on as given, just as it would be after creation. If a setter is called twice before creation, the second value overwrites the first, which matches how two direct calls would be expected to behave.

The required state is a boolean because `SetAriaRequired` takes no argument and has no counterpart that turns it off. Once asked for it stays on, so `edtAriaRequired` only ever goes from false to true. I let `edt.SetAriaRequired()` decide how the state is written on the input, rather than setting an attribute by hand, so both orders go through the same code.

There is a subtlety with virtual calls. If the base constructor, or the base `CreateContent`, calls one of these overrides, the call is lost today and will be honoured from now on. In C# the field initialisers of a derived class run before the base constructor, so a value stored during base construction is not wiped by the `= null` or `= false` on the new fields. Whether the base class makes such calls still has to be checked. If it does, the input gains an attribute that was being requested all along, which is the intended outcome.

Controls that use none of the three settings must not change. In `ApplyInputAttributes` the tooltip keeps its non-empty condition, the inherited placeholder is still passed when none was given, and name and required are each skipped without a request. The method takes the place of the old tooltip and placeholder statements, before the prefilled value is written, so the order of those steps holds too. The visible difference is limited to callers that already made an early call and were ignored: their input now carries the requested name, placeholder or required state. A name on an input may make a form post it, so that is worth knowing when reviewing such callers.

The comments need to follow. The header at the top of the file says that early placeholder, aria and name calls leave the input untouched, and the summary on `SetPlaceholderAttribute` says the call has no effect before creation. Both become false. The summary on `edt` stays true, because the overrides still check it for null before forwarding.

Tests should pin the order independence. For each of the three settings, one test makes the call before `CreateContent(false)` and another makes it after, and both expect the same attribute on the input. For the placeholder, a further test sets two values before creation and expects the second, and one passes null and expects the inherited text. A last test creates a widget with no such calls and checks that the input has neither a name nor a required marker, so the fix cannot leak attributes into controls that never asked for them.

@@ -2,8 +2,8 @@
  * Renders a text input with a search-lens selector cell, an optional role-editor cell and a hidden
  * dropdown div, and emits client script that binds them to a client-side EditSearch object. The
  * constructors only record ids, flags and the initial role, and edt stays null until CreateContent
- * builds the markup. Because of that, a Tooltip set earlier is stored and applied later, while
- * placeholder, aria and name calls made earlier leave the input untouched. CreateContent also uses
+ * builds the markup. Because of that, a tooltip, placeholder, name or required state given earlier
+ * is stored, and ApplyInputAttributes puts it on the input once it exists. CreateContent also uses
  * up one tab index and, when asked, calls AddEmbededScripts. The client variable name comes from
  * GetJsVarName(ID), and GetCallbackScript builds calls on that same name.
  */
@@ -28,6 +28,20 @@
 		/// attribute overrides check for.
 		/// </summary>
 		private GenericControl edt = null;
+		/// <summary>
+		/// The last placeholder passed to SetPlaceholderAttribute. While it is null, the input gets
+		/// the inherited placeholder when it is created.
+		/// </summary>
+		private string edtPlaceholder = null;
+		/// <summary>
+		/// The last name passed to SetName. While it is null, the input is created without a name.
+		/// </summary>
+		private string edtName = null;
+		/// <summary>
+		/// Set by the first SetAriaRequired call; there is no call that takes the required state
+		/// back, so it never returns to false.
+		/// </summary>
+		private bool edtAriaRequired = false;
 
 		private string ctrlId = "";
 		private string viewId = "";
@@ -144,17 +158,23 @@
 
 		#region Attribute methods
 		/// <summary>
-		/// Before CreateContent edt is null and the call has no effect; the same holds for
-		/// SetAriaRequired and SetName.
+		/// The placeholder is always stored, and it is pushed to the input at once when the input
+		/// exists. Before CreateContent edt is null, and the stored value is applied when the input
+		/// is created. SetAriaRequired and SetName work the same way.
 		/// </summary>
 		public override void SetPlaceholderAttribute(string aStr)
 		{
+			edtPlaceholder = aStr;
 			if (edt != null)
 				edt.SetPlaceholderAttribute(aStr);
 		}
 
+        /// <summary>
+        /// Marks the input as required, now or as soon as CreateContent has created it.
+        /// </summary>
         public override void SetAriaRequired()
         {
+            edtAriaRequired = true;
             if (edt != null)
                 edt.SetAriaRequired();
         }
@@ -187,9 +207,8 @@
 			edt.Attributes["aria-autocomplete"] = "list";
 			edt.Attributes["aria-readonly"] = "false";
 			edt.Attributes["aria-describedby"] = "ariaedtsrch";
-			if (_title != "")
-				edt.Tooltip = _title;
-			edt.SetPlaceholderAttribute(placeholder);
+			// Settings made before the input existed are applied here.
+			ApplyInputAttributes();
 			// Prefills the visible text with the reference image; the matching reference is sent
 			// separately as JSON further down.
 			if (RefImage != null)
@@ -278,6 +297,31 @@
 			if (bInsertScript)
 				AddEmbededScripts();
 		}
+
+		/// <summary>
+		/// Puts the stored tooltip, placeholder, name and required state on the input. CreateContent
+		/// calls it once the input exists; settings made after that go to the input directly.
+		/// </summary>
+		private void ApplyInputAttributes()
+		{
+			if (_title != "")
+				edt.Tooltip = _title;
+
+			// A placeholder given through SetPlaceholderAttribute wins over the inherited one, just
+			// as it does when the call comes after CreateContent.
+			if (edtPlaceholder != null)
+				edt.SetPlaceholderAttribute(edtPlaceholder);
+			else
+				edt.SetPlaceholderAttribute(placeholder);
+
+			// Name and required state are written only on request, so the markup of controls that
+			// never ask for them is unaffected.
+			if (edtName != null)
+				edt.SetName(edtName);
+			if (edtAriaRequired)
+				edt.SetAriaRequired();
+		}
+
 		public bool CanEditRole()
 		{
 			return true;
@@ -311,8 +355,13 @@
 			owner.AddContentObject("", null, script);
 		}
 
+		/// <summary>
+		/// Sets the name of the inner input, not of the surrounding div. The name is always stored,
+		/// so a call made before CreateContent takes effect when the input is created.
+		/// </summary>
 		public override void SetName(string aStr)
 		{
+			edtName = aStr;
 			if (edt != null)
 				edt.SetName(aStr);
 		}
